Time points passed to HMCSorpInterp must currently be added in ascending time, otherwise lookups silently return the wrong matrix. Accept points in any order and give the same result as for sorted input, so unsorted material tables are safe. Points sharing a time keep the order they were added.

Add simply appends each point, so TimePoints holds whatever order the caller used. GetMatrix reads that list as if it ran upward in time: it compares t with TimePoints[0].Time to decide whether t lies before the first point, then walks the list by index. Nothing enforces that assumption and nothing complains when it is broken. HMCMtrlYCME2018 and HMCMtrlYCME2020 both feed Add straight from the Time values of material tables, so the result probably depends on how those tables happen to be arranged.

Take a point at 100 added first and one at 1 added second. Today GetMatrix(10) finds 10 < 100 and hands back the matrix for 100 unchanged, and GetMatrix(1) does the same although a point at exactly 1 exists. With the list in time order, TimePoints[0].Time is 1, so 10 gets past that check and is interpolated between the two points, halfway in log10 of time. A request for 1 matches the first point and returns its own matrix.

I put the ordering into Add because that is where the list grows from outside; the copy constructor takes the points over in their existing order, so a copy stays ordered too. Sorting inside GetMatrix would repeat the work on every lookup, and List.Sort is not stable, so points with equal times could swap. Throwing on an out-of-order time would reject data that has a perfectly clear meaning. Searching backwards from the end stops at once for ascending input, which then lands at the end exactly as now.

The comparison has to be strict, so that a point with an already present time goes behind the existing one, as appending does for sorted input. Add still leaves CurTime and CurMatrix alone. Tests should pin down that 100 then 1 gives the same matrices as 1 then 100 at t = 1 and t = 10, that a middle point added last is used, and that equal times keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds sorption matrices at given times and yields the matrix for any time by interpolating
  * linearly in log10 of time between the two surrounding points. SetTime caches the result in
- * CurMatrix so callers can read it without recomputing.
+ * CurMatrix so callers can read it without recomputing. The points may be added in any order of
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,18 @@
       si.TimePoints.ForEach(tp => TimePoints.Add(new SorpTimePoint(tp)));
     }
 
+    /// <summary>
+    /// Adds the matrix m for time t. Points may be added in any order, the list is kept ascending
+    /// in time. A point with a time that is already present is placed behind the existing one.
+    /// </summary>
     public void Add(double t, HMCSorpMatrix m) {
-      TimePoints.Add(new SorpTimePoint(t, m));
+      // Searching from the end, points that arrive in ascending order are appended without any
+      // further steps.
+      int pos = TimePoints.Count;
+      while (pos > 0 && TimePoints[pos - 1].Time > t) {
+        pos--;
+      }
+      TimePoints.Insert(pos, new SorpTimePoint(t, m));
     }
 
     public HMCSorpMatrix GetMatrix(double t) {
@@ -63,6 +74,8 @@
         return TimePoints[0].M;
       if (t < TimePoints[0].Time)
         return TimePoints[0].M;
+      // Add keeps the points ascending in time, so the two points surrounding t are neighbours in
+      // the list.
       for (int i = 0; i < TimePoints.Count - 1; i++) {
         if (t == TimePoints[i].Time) {
           return TimePoints[i].M;
